The schedule-and-rate grid on a facility product breaks on incomplete data. If a scheduled day has no rate for a time slot, loading the grid fails. Saving a row reads and converts every day column before it checks whether that day can be edited. Days with no schedule, which carry no status or price, can therefore crash the save. A cleared price, an unknown slot id, or a schedule or rate deleted since the grid loaded also end in null-reference failures. The grid should show and save such rows properly. Invalid rows should be rejected with a clear error.

ScheduleRateList builds one grid row per inventory-type item and one column group per day returned by GetSchedules. If a day has no schedule for the item, the column gets CanUpdate false and a null status and price. If a schedule exists, the rate comes from `schedulesRate[sch.Key].First(o => o.InvTypeItem_Id == msch.Id)`. The comment there already admits that First throws unless schedules and rates are kept in step. So a single day with a schedule but no matching rate takes down the whole grid, with "Sequence contains no matching element". The admin is then left with nothing to open and fix.

The fix here rests on how ScheduleRateUpdate already behaves. When a posted column has a rate id of 0, the update inserts a new CourtSchedulePrice for that day and item, using the posted price. So the list only needs FirstOrDefault, and when no rate turns up it puts the schedule's own Price in the column with a Rate_Id of 0. schItem is probably the CourtSchedule, since it carries InvTypeItem_Id, AvailStatus and the start and end values, and its Price is set from the rate price when schedules are created. The column stays editable. Saving it fills in the missing rate instead of failing. Skipping the day or marking it read-only would hide a schedule that really exists and give no way to repair it.

One case stays as it is. If the rate collection has no entry at all for a scheduled day, the indexer still throws. The gap I mean is a day whose rates do not include this item, and that is all the task claims.

ScheduleRateUpdate has the matching problem on the way back. The loop over days 1 to 7 first reads the day label, both ids, the price, start, end and status. Then it casts CanUpdate to bool and checks it. The comment says outright that the posted row must carry values for all seven days, including disabled ones. That is exactly what the list does not provide: disabled days get a null status and a null price. `(decimal)` applied to a null object throws. `.ToString()` on a null status throws. Start and end are never set for a disabled day, so depending on their type they are either a default date or null. The probable result is that any row with at least one unscheduled day cannot be saved at all. The same would happen if CanUpdate itself came back null, because the `(bool)` unboxing fails.

So the CanUpdate flag has to be read first. I read it with `as bool?`, which works whether the property is a plain bool or a nullable one. Only when it equals true are the other columns of that day parsed, and they are parsed inside the existing block. Moving the parsing into the block keeps the loop's shape and avoids a `continue`. The variables declared uninitialised before the loop are only used inside that block, so definite assignment still holds.

Inside the enabled branch I still want clear failures rather than null references. A price the admin cleared in the grid is read as `decimal?`. If it is missing or negative, the update throws an ArgumentException that names the day in the same "MMM dd/yyyy" form the grid shows. Negative prices make no sense for a booking slot, and letting one through would store it on both the rate and the schedule. A missing status is rejected the same way rather than by calling ToString on null. Throwing ArgumentException follows the file's own habit: MasterScheduleUpdate, MasterScheduleDelete and ScheduleRateDelete all throw `ArgumentException("Invalid schedule")` for unknown rows.

Two more inputs currently end in null references further down.

The first is an InvTypeItemId that is not in this product's inventory type. spcProdItem is then null, and the insert branches dereference spcProdItem.Id and CourtInventory. I reject it right after the lookup with the same "Invalid schedule" message the other grid actions use.

The second is a row whose schedule or rate id no longer resolves, for example because the item was deleted after the grid loaded. With a non-zero rate id and a null rate, the `else if` branch sets currentSchedulRate.Price on null. With a non-zero schedule id and a null schedule, `currentSchedule.IsCanModify()` throws. Both cases now throw an ArgumentException right after the two lookups. The existing `currentSchedule == null || currentSchedule.IsCanModify()` condition stays, because a zero schedule id still legitimately yields no schedule and should still allow a rate update.

I considered an alternative: treating a stale id as 0 and inserting fresh records. That could silently create a second rate or schedule for the same day and slot. Rejecting the row and letting the grid reload is safer.

Here is what two inputs give. First, a row whose third day has no schedule, with the other six days scheduled and priced. Today the list renders it, but saving it fails when the D3 columns are read: the null price is unboxed, or the null status is converted to a string. With the new lines, D3_CanUpdate is false, the day is skipped without reading anything else, and the other six days are updated as before. Second, a day 1 that has a schedule with Price 25 but no rate row for the item. Today ScheduleRateList throws from First and the grid shows nothing. With the new lines, D1_Price is 25 and D1_Rate_Id is 0. Saving that row takes the `schRate_Id == 0` branch and inserts a rate of 25. The existing schedule then copies that price if IsCanModify allows it.

Two comments become false and have to be mended: the one about First throwing in the list, and the one in the update loop that demands values for all seven days. I also put a short summary on ScheduleRateUpdate. It states that disabled days are ignored and which inputs are rejected, because callers now see ArgumentException where they used to see NullReferenceException or InvalidCastException.

Nothing else changes for valid rows. Enabled columns with a price, a status and ids that resolve follow exactly the same insert and update paths. The method still ends by calling ScheduleRateList with the same start. BulkUpdateSchedule and the master schedule actions are untouched.

Tests should pin down several things. ScheduleRateList should return an editable column with the schedule's price and a zero rate id when the rate is missing. ScheduleRateUpdate should save a row containing a disabled day with null status and price, and leave that day alone. It should throw ArgumentException for a cleared or negative price, for an unknown InvTypeItemId, and for a rate id or schedule id that no longer exists. Finally, a zero rate id on an enabled day should still insert a rate.

@@ -368,13 +368,14 @@
                     }
                     else
                     {
-                        // First throws unless every scheduled day has a rate for the same item, so
-                        // schedules and rates must be kept in step.
-                        var rate = schedulesRate[sch.Key].First(o => o.InvTypeItem_Id == msch.Id);
+                        // A scheduled day may lack a rate for this item. The column then shows the
+                        // schedule's own price with a zero rate id, so saving the row inserts the
+                        // missing rate instead of the whole list failing here.
+                        var rate = schedulesRate[sch.Key].FirstOrDefault(o => o.InvTypeItem_Id == msch.Id);
 
                         exists.GetType().GetFieldOrProperty("D" + indexMore + "_CanUpdate", true).SetValue(exists, true);                        
-                        exists.GetType().GetFieldOrProperty("D" + indexMore + "_Price", true).SetValue(exists, rate.Price);
-                        exists.GetType().GetFieldOrProperty("D" + indexMore + "_Rate_Id", true).SetValue(exists, rate.Id);
+                        exists.GetType().GetFieldOrProperty("D" + indexMore + "_Price", true).SetValue(exists, rate != null ? rate.Price : schItem.Price);
+                        exists.GetType().GetFieldOrProperty("D" + indexMore + "_Rate_Id", true).SetValue(exists, rate != null ? rate.Id : 0);
                         exists.GetType().GetFieldOrProperty("D" + indexMore + "_Schedule_Id", true).SetValue(exists, schItem.Id);
 
                         exists.GetType().GetFieldOrProperty("D" + indexMore + "_Status", true).SetValue(exists, schItem.AvailStatus);
@@ -420,6 +421,11 @@
             return MasterScheduleList(command, productId, spcFacId);
         }
 
+        /// <summary>
+        /// Saves the editable days of one grid row. Days whose CanUpdate flag is not set are ignored.
+        /// An unknown item, a missing or negative price, a missing status, or a schedule or rate id
+        /// that no longer exists throws ArgumentException.
+        /// </summary>
         [GridAction(EnableCustomBinding = true)]
         public ActionResult ScheduleRateUpdate(GridCommand command, CourtScheduleRateModel model, int productId, int spcFacId, string start = null)
         {
@@ -430,9 +436,11 @@
 
             var spcProd = _courtInvTypeService.GetInvTypeByProductId(productId);
 
-            // Must find the posted InvTypeItemId in this product's inventory type, since its Id
+            // The posted InvTypeItemId must belong to this product's inventory type, since its Id
             // and CourtInventory are read below.
             var spcProdItem = spcProd.Items.FirstOrDefault(o => o.Id == model.InvTypeItemId);
+            if (spcProdItem == null)
+                throw new ArgumentException("Invalid schedule");
 
             string key=string.Empty;
             DateTime day, sch_start, sch_end;
@@ -445,19 +453,34 @@
             for (int i = 1; i <=7; i++)
             {
                 key = "D" + i;
-                // Every column is read and parsed before its CanUpdate flag is checked. The posted
-                // row must therefore carry values for all seven days, including disabled ones.
-                day = DateTime.Parse(model.GetType().GetFieldOrProperty(key+"_Day", true).GetValue(model).ToString());
-                schRate_Id =(int) model.GetType().GetFieldOrProperty(key+"_Rate_Id", true).GetValue(model);
-                schedule_Id = (int)model.GetType().GetFieldOrProperty(key +"_Schedule_Id", true).GetValue(model);
-                price = (decimal)model.GetType().GetFieldOrProperty(key + "_Price", true).GetValue(model);
-                sch_start = DateTime.Parse(model.GetType().GetFieldOrProperty(key + "_Start", true).GetValue(model).ToString());
-                sch_end = DateTime.Parse(model.GetType().GetFieldOrProperty(key + "_End", true).GetValue(model).ToString());
-                status = model.GetType().GetFieldOrProperty(key+"_Status", true).GetValue(model).ToString().Convert<AvailStatus>();
-                if ((bool)model.GetType().GetFieldOrProperty(key + "_CanUpdate", true).GetValue(model))
-                {
+                // A day without a schedule is posted read-only with no status or price, so the
+                // CanUpdate flag is checked first and nothing else of a disabled day is read.
+                var canUpdate = model.GetType().GetFieldOrProperty(key + "_CanUpdate", true).GetValue(model) as bool?;
+                if (canUpdate == true)
+                {
+                    day = DateTime.Parse(model.GetType().GetFieldOrProperty(key+"_Day", true).GetValue(model).ToString());
+                    schRate_Id =(int) model.GetType().GetFieldOrProperty(key+"_Rate_Id", true).GetValue(model);
+                    schedule_Id = (int)model.GetType().GetFieldOrProperty(key +"_Schedule_Id", true).GetValue(model);
+                    var postedPrice = model.GetType().GetFieldOrProperty(key + "_Price", true).GetValue(model) as decimal?;
+                    if (!postedPrice.HasValue || postedPrice.Value < 0)
+                        throw new ArgumentException("Invalid price for " + day.ToString("MMM dd/yyyy"));
+                    price = postedPrice.Value;
+                    sch_start = DateTime.Parse(model.GetType().GetFieldOrProperty(key + "_Start", true).GetValue(model).ToString());
+                    sch_end = DateTime.Parse(model.GetType().GetFieldOrProperty(key + "_End", true).GetValue(model).ToString());
+                    var postedStatus = model.GetType().GetFieldOrProperty(key+"_Status", true).GetValue(model);
+                    if (postedStatus == null)
+                        throw new ArgumentException("Invalid status for " + day.ToString("MMM dd/yyyy"));
+                    status = postedStatus.ToString().Convert<AvailStatus>();
+
                     currentSchedule = _courtScheduleService.GetSchedule(schedule_Id);
                     currentSchedulRate = _courtScheduleService.GetScheduleRate(schRate_Id);
+
+                    // An id that no longer resolves means the row is out of date, for example when
+                    // the schedule or rate was deleted after the grid was loaded.
+                    if (schedule_Id != 0 && currentSchedule == null)
+                        throw new ArgumentException("Invalid schedule");
+                    if (schRate_Id != 0 && currentSchedulRate == null)
+                        throw new ArgumentException("Invalid rate");
 
                     // Rate
                     if (schRate_Id == 0)
